Clicking a file attachment in a chat offers no way to see where the local copy lives, so a user who wants to move, rename or attach it has to hunt through the cache folders. Holding Ctrl while left-clicking should show the file selected in Windows Explorer. If it has not been downloaded yet, say so and don't start a download. Other clicks keep working as they do.

The click handler first refuses to act while the progress panel is visible, telling the user the file is uploading or downloading. It then reads the local path from Tag and goes straight to the File.Exists test. Nothing there looks at the keyboard, so every accepted click gets the same treatment, which is presumably to open the file if it exists and fetch it if it does not. The path is already in hand at that point, but the user never gets to see the folder it belongs to.

I want the Ctrl check right after Tag is read. Putting it there keeps the busy check in front, so a Ctrl+click on a half-finished download still gets the existing message and never reveals an incomplete file. Handling the modifier earlier, before this handler runs, would mean repeating that check. A public method for a menu is the other option, but a menu item would have to be added elsewhere before anyone could use it, whereas a modifier on the existing click works at once. The callers I know of create the control, subscribe to its events and call ReUpload and Download, and none of that is affected.

Take a Tag of C:\cache\abc\my report.doc, with the file on disk and no transfer running. Today a Ctrl+click passes the File.Exists test exactly as a plain click does. With the new branch it starts explorer.exe with /select,"C:\cache\abc\my report.doc" and returns. The quotes matter because of the space, and they also protect a comma in a name, which Explorer would otherwise read as a separator. If the same file is absent, a Ctrl+click today falls through to the not-found side; afterwards it shows 文件还未下载！, the text the clipboard copy already uses for a file that is not on disk, and stops there.

I compare the modifier state for equality with Keys.Control, so Ctrl+Shift or Ctrl+Alt stays an ordinary click. The state comes from Control.ModifierKeys because MouseEventArgs carries no modifier keys. The path goes through Path.GetFullPath first: Tag may hold a relative path or one with forward slashes, which File.Exists accepts but Explorer's select switch does not handle reliably. Starting Explorer can still fail, so the exception is logged and its message shown under the 系统提示 title, and the chat window carries on.

A check of this should cover five cases: Ctrl+click on a present file selects it and does not open it; Ctrl+click on a missing file shows the message and leaves the progress panel hidden; Ctrl+click during a transfer gives the busy message; a plain click reaches the File.Exists test as before; and a file name containing a space and a comma is still the one selected. The last is the easiest to break later, since it depends entirely on the quoting.

@@ -455,6 +455,13 @@
                 return;
             }
             string destFilePath = this.Tag.ToString();
+            // Ctrl alone held during the click locates the file in its folder; it neither opens
+            // the file nor starts a download.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                this.ShowInFolder(destFilePath);
+                return;
+            }
             //判断本地是否已经有该文件
             if (File.Exists(destFilePath))
             {
@@ -592,5 +599,28 @@
             }
             MessageBox.Show("文件还未下载！");
         }
+        /// <summary>
+        /// 在资源管理器中定位文件
+        /// </summary>
+        /// <param name="filePath">文件本地路径</param>
+        private void ShowInFolder(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("文件还未下载！");
+                return;
+            }
+            try
+            {
+                // Explorer needs a full path with backslashes, and the quotes keep a name with
+                // spaces or commas in one piece.
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex);
+                MessageBox.Show(ex.Message, "系统提示");
+            }
+        }
     }
 }
